Switching between manufacturing mode and the other program modes shows or hides the same set of controls: the shortcuts menu, the data analysis group, custom register rows 1 to 3 and the colour map min/max and auto/smooth controls. Today this is done with two long, mirrored lists of assignments, one setting everything to false and one to true. Any control added to one list and forgotten in the other leaves the form in a mixed state after a mode switch. Make the show/hide follow the mode in one place, with the visible result unchanged in every mode.

setProgramMode starts with two blocks. The first runs when the mode is ModeManufacturing and the second when it is not. Each block begins with the same run of visibility assignments. msShortcuts and groupDataAnalysis come first, then six controls for each of custom register rows 1, 2 and 3: the address combo box, the "get" check box, the value text box, the get and set buttons, and the hex check box. Each block ends with eleven more assignments for the colour map labels, text boxes and auto/smooth check boxes. The manufacturing block writes false into all of them and the other block writes true. Between those runs, each block does its own work: it sets the height of groupRegistersExt and prepares the colour map state.

Both lists are correct today. I checked them against each other, and the false list and the true list name the same thirty-one controls. The weakness is that this only holds by hand. The two lists are about fifty lines apart, though their order is the same. A new control on the mode-dependent panel has to be added twice, once with each literal. If one copy is missed, the form works in the mode it was tested in and keeps a stale visibility after switching modes at runtime. setProgramMode is public and meant for exactly that switch.

The custom register rows are a second source of repetition. The constructor already groups those controls into per-slot arrays. comboCustomRegs_, cbGetCustomRegs_, tbCustomRegs_, bttnGetCustomRegs_, bttnSetCustomRegs_ and cbCustomRegs_ each hold the four row controls in order 0..3, and the constructor comment says they are indexed in step. setProgramMode ignores these arrays and names all eighteen row controls one by one. A loop over slots 1 to the end of comboCustomRegs_ covers the same controls and states the intent directly: row 0 always stays, the other rows follow the mode.

My plan is to compute one boolean from the mode, showAllControls, equal to programMode != ProgramMode.ModeManufacturing. Every mode-dependent Visible is assigned from that value in a single place. The lines that really differ between the modes stay in the branch: the register group height and the colour map set-up. The second if tests the exact complement of the first, so it becomes an else on !showAllControls. Only one of them could ever run, so this changes nothing.

Order matters here, because the colour map set-up calls the CheckedChanged and TextChanged handlers directly. Today both branches follow the same sequence. First msShortcuts, the data analysis group and the custom register rows change visibility. Then the register group height is set. Then the colour map check boxes and handlers run. Only after that do the less used colour map controls change visibility. I keep that sequence exactly. The shared block for the menu, the data analysis group and rows 1 to 3 goes before the branch. The shared block for the less used controls goes after it. So in manufacturing mode the auto/smooth boxes are still checked and their handlers still run before the boxes are hidden, just as now. In the other modes they are still made visible after the saved min/max texts are loaded and the TextChanged handlers are attached.

Inside the loop I keep the per-row order of the original: combo, get check box, text box, get button, set button, hex check box. Visibility order within one synchronous call should not matter to WinForms. Still, matching the old sequence means nothing about layout timing changes.

I also considered a small helper taking a list of controls and a flag, called once with false and once with true. That would still leave two call sites that must name the same controls, which is the weakness I want to remove. Deriving the flag once and assigning it directly keeps a single list, and the code stays as plain as the rest of the method.

The nine window placement handlers further up have similar duplication, but that is a different concern. Their names must also stay as they are, because the tests call form methods by name through reflection and the designer wires them. I am leaving them alone.

Take ModeManufacturing as an example. Today the first block sets comboCustomReg2.Visible = false and lbColorMapMax.Visible = false, sets groupRegistersExt.Height to comboCustomReg0.Bottom + 15, and forces both colour maps to auto and smooth. With the new lines, showAllControls is false. The loop writes false into comboCustomRegs_[2], which is comboCustomReg2. The trailing block writes false into lbColorMapMax. The else-less branch still sets the height from comboCustomReg0 and forces auto/smooth. The result is identical. Row 0 is never touched, before or after, so comboCustomReg0 and its companions keep whatever visibility the designer gave them.

Now take any other mode, for instance the one Program.cs usually starts with, with pic0ColorMapAuto false in the settings. Today the second block sets the same thirty-one controls to true and the height to comboCustomReg3.Bottom + 15. It loads the saved min/max texts, subscribes tbPic0ColorMap_TextChanged and calls it once. With the new lines, showAllControls is true and the shared blocks write true into the same controls. The else branch performs the same height, text and subscription steps. The repeated-subscription behaviour described in the existing comment is unchanged, because I do not touch that code.

One thing to check is that the arrays exist whenever setProgramMode runs. They are built in the constructor, after InitializeComponent and the window placement. setProgramMode is called from EvdeLixForm_Load, and through reflection on an already constructed form. So the arrays are always in place. As far as I can tell nothing reassigns them later, but that should probably still be checked. If a fifth custom register slot were ever added to the arrays, the loop would pick it up automatically, which is the behaviour one would want.

The opening comment of the manufacturing branch says the mode "keeps only custom register row 0 … then hides those controls." That sentence no longer describes the code inside the branch, because the hiding moves out of it. I am rewording it so the branch comment covers only the forced colour scaling. The row-0 rule goes into the comment above the loop. The "Hide less used controls" and "Bring backless used controls" comments merge into one comment over the shared trailing block.

A test should call setProgramMode on a constructed form through reflection, first with ModeManufacturing and then with another mode, and after each call read the Visible flags. Rows 1 to 3 and the eleven colour map controls should be false and then true, with row 0 unchanged in both cases. The test should also check that the auto/smooth boxes are checked after the manufacturing call, which pins down that the handlers still run before the hide. Visible reports false for a child whose parent is hidden, so the form should be shown, or the flags compared relative to their parent containers, so the assertions do not pass by accident.

@@ -339,32 +339,25 @@
         /// <param name="programMode">program mode</param>
         public void setProgramMode(ProgramMode programMode)
         {
+            // Manufacturing mode shows a reduced set of controls; every other mode shows them all.
+            bool showAllControls = programMode != ProgramMode.ModeManufacturing;
+            msShortcuts.Visible = showAllControls;
+            groupDataAnalysis.Visible = showAllControls;
+            // Custom register row 0 always stays; rows 1 and up follow the mode.
+            for (int i = 1; i < comboCustomRegs_.Length; i++)
+            {
+                comboCustomRegs_[i].Visible = showAllControls;
+                cbGetCustomRegs_[i].Visible = showAllControls;
+                tbCustomRegs_[i].Visible = showAllControls;
+                bttnGetCustomRegs_[i].Visible = showAllControls;
+                bttnSetCustomRegs_[i].Visible = showAllControls;
+                cbCustomRegs_[i].Visible = showAllControls;
+            }
             // Manufacturing only mode
-            if (programMode == ProgramMode.ModeManufacturing)
-            {
-                // Manufacturing mode keeps only custom register row 0 and forces automatic,
-                // smoothed colour scaling, then hides those controls.
-                msShortcuts.Visible = false;
-                groupDataAnalysis.Visible = false;
-                // Hide custom registers
-                comboCustomReg1.Visible = false;
-                cbCustomRegGet1.Visible = false;
-                tbCustomReg1.Visible = false;
-                bttnCustomRegGet1.Visible = false;
-                bttnCustomRegSet1.Visible = false;
-                cbCustomRegHex1.Visible = false;
-                comboCustomReg2.Visible = false;
-                cbCustomRegGet2.Visible = false;
-                tbCustomReg2.Visible = false;
-                bttnCustomRegGet2.Visible = false;
-                bttnCustomRegSet2.Visible = false;
-                cbCustomRegHex2.Visible = false;
-                comboCustomReg3.Visible = false;
-                cbCustomRegGet3.Visible = false;
-                tbCustomReg3.Visible = false;
-                bttnCustomRegGet3.Visible = false;
-                bttnCustomRegSet3.Visible = false;
-                cbCustomRegHex3.Visible = false;
+            if (!showAllControls)
+            {
+                // Manufacturing mode forces automatic, smoothed colour scaling. The controls for
+                // it are hidden after this branch.
                 // Move register box close to the bottom of the form (below custom reg)
                 groupRegistersExt.Height = comboCustomReg0.Bottom + 15;
                 // Constantly update data_analysis
@@ -378,43 +371,10 @@
                 cbPic1ColorMapSmooth_CheckedChanged(null, null);
                 cbPic1ColorMapAuto.Checked = true;
                 cbPic1ColorMapAuto_CheckedChanged(null, null);
-                // Hide less used controls
-                lbColorMapMin.Visible = false;
-                tbPic0ColorMapMin.Visible = false;
-                tbPic1ColorMapMin.Visible = false;
-                lbColorMapMax.Visible = false;
-                tbPic0ColorMapMax.Visible = false;
-                tbPic1ColorMapMax.Visible = false;
-                lbColorMapAutoSmooth.Visible = false;
-                cbPic0ColorMapAuto.Visible = false;
-                cbPic0ColorMapSmooth.Visible = false;
-                cbPic1ColorMapAuto.Visible = false;
-                cbPic1ColorMapSmooth.Visible = false;
             }
             // Voxel application user
-            if (programMode != ProgramMode.ModeManufacturing)
-            {
-                msShortcuts.Visible = true;
-                groupDataAnalysis.Visible = true;
-                // Bring back custom registers
-                comboCustomReg1.Visible = true;
-                cbCustomRegGet1.Visible = true;
-                tbCustomReg1.Visible = true;
-                bttnCustomRegGet1.Visible = true;
-                bttnCustomRegSet1.Visible = true;
-                cbCustomRegHex1.Visible = true;
-                comboCustomReg2.Visible = true;
-                cbCustomRegGet2.Visible = true;
-                tbCustomReg2.Visible = true;
-                bttnCustomRegGet2.Visible = true;
-                bttnCustomRegSet2.Visible = true;
-                cbCustomRegHex2.Visible = true;
-                comboCustomReg3.Visible = true;
-                cbCustomRegGet3.Visible = true;
-                tbCustomReg3.Visible = true;
-                bttnCustomRegGet3.Visible = true;
-                bttnCustomRegSet3.Visible = true;
-                cbCustomRegHex3.Visible = true;
+            else
+            {
                 // Other modes grow the register group back to fit all four custom register rows.
                 groupRegistersExt.Height = comboCustomReg3.Bottom + 15;
                 // Set color map state
@@ -461,19 +421,19 @@
                     tbPic1ColorMapMax.TextChanged += new EventHandler(tbPic1ColorMap_TextChanged);
                     tbPic1ColorMap_TextChanged(null, null);
                 }
-                // Bring backless used controls
-                lbColorMapMin.Visible = true;
-                tbPic0ColorMapMin.Visible = true;
-                tbPic1ColorMapMin.Visible = true;
-                lbColorMapMax.Visible = true;
-                tbPic0ColorMapMax.Visible = true;
-                tbPic1ColorMapMax.Visible = true;
-                lbColorMapAutoSmooth.Visible = true;
-                cbPic0ColorMapAuto.Visible = true;
-                cbPic0ColorMapSmooth.Visible = true;
-                cbPic1ColorMapAuto.Visible = true;
-                cbPic1ColorMapSmooth.Visible = true;
-            }
+            }
+            // Less used colour map controls follow the mode, after the colour map state is set.
+            lbColorMapMin.Visible = showAllControls;
+            tbPic0ColorMapMin.Visible = showAllControls;
+            tbPic1ColorMapMin.Visible = showAllControls;
+            lbColorMapMax.Visible = showAllControls;
+            tbPic0ColorMapMax.Visible = showAllControls;
+            tbPic1ColorMapMax.Visible = showAllControls;
+            lbColorMapAutoSmooth.Visible = showAllControls;
+            cbPic0ColorMapAuto.Visible = showAllControls;
+            cbPic0ColorMapSmooth.Visible = showAllControls;
+            cbPic1ColorMapAuto.Visible = showAllControls;
+            cbPic1ColorMapSmooth.Visible = showAllControls;
 
             // Arrange groups from the bottom
             int topOffset = this.Size.Height;
